The mission controller takes any objective's word that it is finished, even when that objective is not the one under way. If a completion arrives late, twice, or from an objective the mission has not reached, the mission jumps backwards or skips ahead. A second report from the last objective announces the mission complete again. A stray time-out is also passed on as if the current objective had run out of time. Only the objective the mission is actually on should be able to complete or time out. Everything else should be ignored, so the mission follows its objectives strictly in order and ends once.

The controller keeps the index of the objective under way in `_current`. It is set by `StartObjective` and reset to -1 when the last objective completes. But `ObjectiveCompleted` never checks that index. It looks up whichever objective called it with `_objectives.IndexOf(objective)`, treats the entry after it as next, raises `EventObjectiveCompleted` and starts that next objective. `ObjectiveTimedOut` raises `EventObjectiveTimeOut` for any objective at all. So the sequence is only as strict as the objectives are well behaved. An objective that reports after it was passed, or reports twice, or reports before its turn, steers the mission.

Take three objectives at indices 0, 1 and 2 with `_current` at 2. If objective 0 reports completion again, today `index` is 0. `next` becomes objective 1, listeners hear (objective 0, objective 1), and `StartObjective(1)` moves `_current` back to 1 and activates objective 1 a second time, while objective 2 is probably still live. If objective 2 reports once the mission has ended and `_current` is -1, `IndexOf` gives 2 and `next` is null. Outside a race the position is 1, so `EventMissionCompleted` fires a second time, and if the objective is an engine-fail one, `StopEngines` runs again. An objective that is not in the list at all gives `IndexOf` -1, so `next` is `_objectives[0]` and the mission restarts from the first objective.

The same holds for the race ending. After the last objective completes in second place, `_current` is -1 and `EventObjectiveFailRace` has fired. A repeated report would work out the position again and could then announce a win. The level code listens to both the completion and the race failure events, so it would react to each of these.

The time-out path is the same. `ObjectiveTimedOut` today only forwards the report, and its comment says the objective stays current. That only makes sense for the current objective. An objective whose own clock probably runs out after it was completed, or after the mission ended, would still raise `EventObjectiveTimeOut`, and the level would treat it as a real time-out.

The fix I want is one rule in one place: an objective report counts only if the objective is the one at `_current`. I add a small private check that is true only when `_current` is not negative and the entry at `_current` is the same object as the one reporting. Both `ObjectiveCompleted` and `ObjectiveTimedOut` return straight away when it is false. With that in place, the index inside `ObjectiveCompleted` is `_current` itself rather than a search, so the next objective is always the one after the current.

I compare with `ReferenceEquals` rather than Unity's `==`. The question is identity, and Unity's overload would call a destroyed objective equal to null, which says nothing useful here. A null report then simply fails the check. I don't use `IndexOf` and compare it with `_current`. That would search the list on every report and still need the -1 case handled on both sides.

I also considered letting an out-of-order completion advance the mission to whichever objective reported, as a way to catch up. That would let a racer skip checkpoints by touching a later one. It also contradicts the stated purpose of stepping through objectives one at a time, so dropping such reports is the right behaviour. I also thought about logging the dropped reports, but nothing else in the controller logs, and the events remain the only outlet.

Edge cases. Before `StartMission`, `_current` is -1, so early reports are ignored, where today they could start objectives out of order. The last objective in a race still runs `RacePosition` while `_current` points at it, because the check passes first and the reset to -1 comes after, so the existing comment there stays true. After that reset, every further report is dropped, and the completion or race failure is announced exactly once. A normal report from the current objective follows exactly the same path as today: same events, same order, same engine stop.

Some comments become false or incomplete and need mending. The header must say that only the current objective's reports count. The `_current` summary should mention that reports are accepted only for that index. The note in `Objectives` listing who reads the cached `_objectives` field must now include the report handling. Listeners will notice the change only in that stale events no longer arrive: no repeated `EventMissionCompleted`, no rewinding `EventObjectiveStarted`, and no time-out for an objective that is already finished.

A test should run a three-objective mission and complete objective 0, then report objective 0 again. `_current` should stay at 1 and no event should fire for the repeat. It should then complete objectives 1 and 2, report objective 2 a second time, and confirm that `EventMissionCompleted` was raised only once. Finally, a time-out from objective 0 while objective 1 is current should raise nothing.

@@ -2,8 +2,10 @@
  * Holds a mission's layout and steps the airplane through its child objectives one at a time. Init
  * must run first: it builds the sorted objective list, gives each objective this controller and
  * the airplane, and listens to every collectable star. StartMission fills the timer, releases any
- * racers and activates the first objective. Each objective then reports back through
- * ObjectiveCompleted or ObjectiveTimedOut, which starts the next one or ends the mission. Between
+ * racers and activates the first objective. The current objective then reports back through
+ * ObjectiveCompleted or ObjectiveTimedOut, which starts the next one or ends the mission. Reports
+ * from any other objective, or before the mission starts or after it ends, are ignored, so a late
+ * or repeated report cannot move the mission backwards, skip ahead or finish it twice. Between
  * these calls, Update runs the timer, the race position and the wing check. Every outcome reaches
  * the rest of the game only through the events.
  */
@@ -37,7 +39,8 @@
     private List<MissionObjective> _objectives;
     /// <summary>
     /// -1 while no objective is under way: before StartMission and after the last objective
-    /// completes. Update does nothing while it is -1.
+    /// completes. Update does nothing while it is -1. Only the objective at this index may
+    /// complete or time out; reports from any other objective are dropped.
     /// </summary>
     private int _current = -1;
     /// <summary>
@@ -93,8 +96,9 @@
                 // Passing true includes inactive children, so objectives switched off in the scene
                 // are still part of the mission.
                 _objectives = new List<MissionObjective>(GetComponentsInChildren<MissionObjective>(true));
-                // Sorting is by Number, not by scene order. StartObjective and RacePosition read
-                // the cached _objectives field, so this getter must run first, as Init does.
+                // Sorting is by Number, not by scene order. StartObjective, RacePosition and the
+                // objective reports read the cached _objectives field, so this getter must run
+                // first, as Init does.
                 _objectives.Sort((a, b) => a.Number.CompareTo(b.Number));
             }
             return _objectives;
@@ -204,9 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the objective is the one under way. False before StartMission, after the mission
+    /// has ended, and for objectives already completed, not yet started or not in this mission.
+    /// </summary>
+    private bool IsCurrentObjective(MissionObjective objective)
+    {
+        return _current >= 0 && ReferenceEquals(_objectives[_current], objective);
+    }
+
     public void ObjectiveCompleted(MissionObjective objective)
     {
-        int index = _objectives.IndexOf(objective);
+        // Only the objective under way can complete. A late report from one already passed would
+        // restart the one after it, one not yet reached would skip the objectives between, and a
+        // second report from the last one would end the mission again.
+        if (!IsCurrentObjective(objective))
+        {
+            return;
+        }
+        int index = _current;
         // On the last objective, next is null.
         MissionObjective next = index + 1 < _objectives.Count ? _objectives[index + 1] : null;
         if (objective.IsEngineFail)
@@ -247,6 +267,12 @@
 
     public void ObjectiveTimedOut(MissionObjective objective)
     {
+        // A time-out from an objective that is no longer, or not yet, under way is dropped, so an
+        // objective whose clock runs out after it was completed does not look like a failure.
+        if (!IsCurrentObjective(objective))
+        {
+            return;
+        }
         // Only passes the time-out on. The objective stays current and the mission keeps running.
         if (EventObjectiveTimeOut != null)
         {
